Changing the same AV value on a group of cameras means updating each setting on its own, and every update commits separately. A failure partway leaves some cameras changed and the rest not. The service class should offer UpdateMany, which takes a filter and a change, applies it to every matching setting, saves them together, and returns how many matched. With no match, nothing is saved.

The service treats a write as one entity and one commit. Its header says that create, update and delete each stage a change and commit the unit of work at once, and SaveMMCameraSettingAV, which they share, does nothing but call unitOfWork.Commit(). That suits editing a single camera. It is awkward when the same AV adjustment belongs on a whole group, because a caller has to loop over the update method and gets as many commits as there are settings.

Take a filter that matches three settings, with the change failing on the second. Today a caller's loop has already committed the first by then, so one camera has the new value and two keep the old one. With UpdateMany the exception leaves the loop before SaveMMCameraSettingAV is reached, so this call commits nothing. When all three succeed, there is one commit instead of three and the method returns 3. If the filter matches nothing, it returns 0 and does not commit at all, which also avoids flushing unrelated work that may be staged on the same unit of work.

I could instead accept a ready-made collection of entities, but the caller would still have to fetch and alter them first. A filter plus an Action describes the job directly, and the filter has the same expression type the repository's GetMany takes. Dropping the commit from the single update and leaving callers to save is not an option, since existing callers rely on their change being stored when the call returns. Those single-entity operations therefore keep their behaviour.

The matches have to be read into a list before anything is altered. The repository may well return a deferred query, and a change can touch the very field the filter tests, so walking a live sequence while modifying its members is fragile. One limit remains: if the change throws midway, entities already altered probably stay tracked by the context, and a later commit on the same unit of work could still save them. The caller should let that unit of work go after a failure; undoing arbitrary changes is beyond what this class can do. The comment in SaveMMCameraSettingAV also needs rewording, because the group update shares that commit but skips it when there is nothing to save.

The container registers this class per web request behind IMMCameraSettingAVService. UpdateMany is a public member of the class, so code that holds only the interface cannot call it until the interface declares it too; that is a natural follow-up and does not affect present callers. Tests with a fake repository and unit of work should pin down that three matches give three Update calls, one commit and a result of 3, that no match gives 0 and no commit, that a throwing change never reaches the commit, and that a change which makes settings stop matching the filter still visits each of them once.

@@ -1,6 +1,7 @@
 /*
  * Gives the same access to camera AV settings: list all, filter, page or fetch by id through the
  * repository. Create, update and delete each stage a change and commit the unit of work at once.
+ * UpdateMany applies one change to every setting a filter matches and commits them together.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +78,32 @@
             SaveMMCameraSettingAV();
         }
 
+        public int UpdateMany(Expression<Func<MMCameraSettingAV, bool>> where, Action<MMCameraSettingAV> change)
+        {
+            // The matches are read into a list first, so a change to a field that the filter
+            // tests cannot affect which settings are visited.
+            var mmCameraSettingAVs = mmCameraSettingAVRepository.GetMany(where).ToList();
+            if (mmCameraSettingAVs.Count == 0)
+            {
+                return 0;
+            }
+
+            foreach (var mmCameraSettingAV in mmCameraSettingAVs)
+            {
+                change(mmCameraSettingAV);
+                mmCameraSettingAVRepository.Update(mmCameraSettingAV);
+            }
+
+            // The commit comes after the loop: if any change throws, this call saves none of them.
+            SaveMMCameraSettingAV();
+            return mmCameraSettingAVs.Count;
+        }
+
         public void SaveMMCameraSettingAV()
         {
             // Create, update and delete all share this commit, so each one ends with a single
-            // commit of the injected unit of work.
+            // commit of the injected unit of work. UpdateMany uses it once for all its matches
+            // and skips it when there are none.
             unitOfWork.Commit();
         }
     }
